The variable system owns all live variable state but has no way to checkpoint it or roll it back. Starting a new run, retrying a day or loading a save means calling SetVariable for every variable by hand. Each of those calls raises its change events even when the value has not changed. OnAnyVariableChanged fires once per call, so listeners see many half-restored states. I want three things: capture all values at a moment, put them back later, and return everything, or a single variable, to the values it had at load. Only variables that really change should raise their typed event, and OnAnyVariableChanged should fire once at the end. I also want a way to list which variables differ from a checkpoint.

VariableSystem builds one VariableState per VariableData asset in its constructor and keys them by asset name. It relays each state's OnValueWasChanged through VariableWasChanged, which raises the typed event and then OnAnyVariableChanged. Values change in two ways: SetVariable, or the assignment Evaluate overloads, which write through SetVariable. As the comment on SetVariable says, setting an equal value still raises the change events. Nothing in the class can copy the current values out as a whole, and nothing can return a variable to its loaded default. The defaults exist only briefly, inside each VariableState constructor, and are overwritten by the first assignment.

Without this, any caller that wants "start over" or "go back to where we were" has to walk VariableStates, remember each value by type, and later call SetVariable for each one. Two costs follow. Every variable raises events, including those whose value is unchanged. OnAnyVariableChanged also fires once per variable, so a listener that rebuilds UI on it does that work many times and sees a mix of old and new values in between.

The feature itself belongs here, because this class already owns the states and the event fan-out. I want a nested Snapshot type that holds three tables, one per supported type, keyed by asset name just like VariableStates. A variable is recorded only in the table for its declared type, and a variable of none of the three types is not recorded at all. That matches VariableWasChanged, which ignores such variables too. The tables are exposed live, in the same style as VariableStates, so a caller can also fill a snapshot from save data. TakeSnapshot copies the current values, and RestoreSnapshot writes them back.

For the defaults I take a snapshot at the end of the constructor, after every state has applied its default and subscribed. The constructor's own comment says no change events fire during loading, so at that point the snapshot holds exactly the load-time values. Another option is to build a fresh VariableState per asset whenever a reset is needed. That repeats the loading work and creates throwaway objects. It is also tempting to put those fresh states into the dictionary, but VariableStates is handed out live and iterated elsewhere, and replaced states would lose their subscription. Copying values into the existing states avoids all of that. ResetToDefaults then simply restores the default snapshot, and ResetVariable restores one entry from it.

Restore should set only what differs. I put the comparison in one private helper, DiffersFromSnapshot. For each type it looks up the name in the matching table and compares that with the current value. A missing entry counts as "no difference". RestoreVariable uses the helper to decide whether to write, and GetChangedVariables uses the same helper to list differences. So the list a caller gets is exactly the set of variables that a restore would touch. For strings, != on two strings in C# compares by value, and a null default compares cleanly against null.

A variable that is missing from the snapshot under its declared type keeps its value. That covers a variable added after a save was written, and also one whose declared type changed so that its old entry sits in another table. Leaving it at its current value seems safer than guessing a conversion. The assignment code makes the same choice in SetToVar, which reads a slot and does not convert values.

For notifications, the typed events should still fire per variable, because subscribers to OnIntVariableChanged and the others get the asset and its new value and may depend on seeing each one. OnAnyVariableChanged carries no payload, so collapsing it to one call after the restore loses nothing. I route the three OnAnyVariableChanged calls in VariableWasChanged through RaiseAnyVariableChanged. Outside a batch it raises the event as before. While batchDepth is above zero it only sets anyChangedInBatch. EndBatch decrements the depth, and on leaving the outermost level it clears the flag and raises the event once if the flag was set. Outside a restore, every path still behaves as it does now: SetVariable, the assignment Evaluate overloads and ResetVariable all raise the typed event followed at once by OnAnyVariableChanged.

I use a depth counter and not a bool because a typed-event handler may itself restore something during a restore. With a bool, the inner restore's end would release the event early and the outer one would then fire it again. With the counter, only the outermost end fires. I clear the flag before raising, so a handler of that final event that starts another restore begins from a clean state.

RestoreSnapshot wraps its loop in try/finally so that a throwing handler cannot leave batchDepth stuck above zero. If that happened, every later OnAnyVariableChanged would be swallowed for the rest of the session. The cost is that if some variables changed before the throw, the held-back event is raised during unwinding. I accept that, because listeners do see a real change in that case.

An example shows the difference. Take Gold loaded at 10, Crowned loaded as false and Title loaded as "Princess". A run then sets Gold to 25 and Crowned to true. Today a caller returning to load values would call SetVariable three times. A recorder like the one the tests attach would collect "Gold 10", "any", "Crowned False", "any", "Title Princess", "any". That is six entries, and Title did not change. With ResetToDefaults the same recorder collects "Gold 10", "Crowned False", "any". Title is left alone because it already matches.

A second case: with Gold at 25, ResetVariable on Gold raises "Gold 10" and then "any" straight away, because no batch is open. Calling it a second time raises nothing, since the value now equals the default. Called on an asset whose name was never loaded, ResetVariable throws KeyNotFoundException from the dictionary indexer, the same way SetVariable and the Get methods already do.

Other parts need updating. The header comment and the OnAnyVariableChanged summary both currently promise that the event follows every change, and that is no longer true during a restore. I reword both. The comments on SetVariable stay true, since SetVariable still writes unconditionally. The comment on VariableWasChanged about types outside the three also still holds. VariableStates, the three events and every existing method keep their signatures, so existing subscribers and iteration over the states are unaffected.

Tests should pin down several things. ResetToDefaults after changes restores the loaded values, and it raises typed events only for changed variables, followed by exactly one "any". A restore with nothing to change raises no event at all. A snapshot taken, followed by changes and a restore, brings the values back. GetChangedVariables agrees with what the restore then changes. A snapshot entry removed by hand leaves that variable untouched. ResetVariable raises its events immediately. Finally, a handler that restores inside a restore still causes only one OnAnyVariableChanged.

@@ -5,6 +5,9 @@
  * by OnAnyVariableChanged. The Evaluate overloads for assignment lists and assignments write
  * through SetVariable. Those for condition lists and conditions read variable states,
  * Game.Instance.DayNum or a stat from Game.Instance.
+ * Snapshots copy every value so a checkpoint can be restored later. Restoring, or resetting to the
+ * defaults captured at load, raises the typed event for each variable that actually changes and
+ * OnAnyVariableChanged once at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,9 @@
     public System.Action<VariableData, bool> OnBoolVariableChanged = default;
     public System.Action<VariableData, string> OnStringVariableChanged = default;
     /// <summary>
-    /// Raised after the typed event for every change to an Int, Bool or String variable.
+    /// Raised after the typed event for every change to an Int, Bool or String variable, except
+    /// while a snapshot is being restored: then it is raised once, after the last typed event, and
+    /// only if something changed.
     /// </summary>
     public System.Action OnAnyVariableChanged = default;
 
@@ -37,6 +42,46 @@
     public Dictionary<string, VariableState> VariableStates
     {
         get { return variableStates; }
+    }
+
+    /// <summary>
+    /// Values of every variable as loaded, before any assignment ran. ResetToDefaults and
+    /// ResetVariable restore from it.
+    /// </summary>
+    Snapshot defaultSnapshot;
+
+    /// <summary>
+    /// Nesting depth of restores in progress. While it is above zero, OnAnyVariableChanged is
+    /// held back and anyChangedInBatch records that it is owed.
+    /// </summary>
+    int batchDepth = 0;
+    bool anyChangedInBatch = false;
+
+    /// <summary>
+    /// A copy of every variable's value at one moment, keyed by asset name like VariableStates.
+    /// Each variable is recorded only in the table for its declared type; a variable whose type is
+    /// none of the three is not recorded. Later changes to the system do not reach a snapshot, so
+    /// it can be kept as a checkpoint. The tables are returned live, so a snapshot can also be
+    /// filled in by hand, for example from saved data.
+    /// </summary>
+    public class Snapshot
+    {
+        Dictionary<string, int> intValues = new Dictionary<string, int>();
+        Dictionary<string, bool> boolValues = new Dictionary<string, bool>();
+        Dictionary<string, string> stringValues = new Dictionary<string, string>();
+
+        public Dictionary<string, int> IntValues
+        {
+            get { return intValues; }
+        }
+        public Dictionary<string, bool> BoolValues
+        {
+            get { return boolValues; }
+        }
+        public Dictionary<string, string> StringValues
+        {
+            get { return stringValues; }
+        }
     }
 
     public VariableSystem()
@@ -51,6 +96,55 @@
             variableStates[data.name] = s;
             s.OnValueWasChanged += VariableWasChanged;
         }
+        // Taken after every state holds its default and before anything can assign to it.
+        defaultSnapshot = TakeSnapshot();
+    }
+
+    /// <summary>
+    /// Copies the current value of every loaded variable into a new snapshot.
+    /// </summary>
+    public Snapshot TakeSnapshot()
+    {
+        Snapshot snapshot = new Snapshot();
+        foreach (KeyValuePair<string, VariableState> pair in variableStates)
+        {
+            VariableState state = pair.Value;
+            if (state.Data.DataType == VariableDataTypes.Int)
+            {
+                snapshot.IntValues [pair.Key] = state.GetValueInt();
+            }
+            else if (state.Data.DataType == VariableDataTypes.Bool)
+            {
+                snapshot.BoolValues [pair.Key] = state.GetValueBool();
+            }
+            else if (state.Data.DataType == VariableDataTypes.String)
+            {
+                snapshot.StringValues [pair.Key] = state.GetValueString();
+            }
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Puts every variable back to the value the snapshot records for it. Only variables whose
+    /// value differs are set, each raising its typed event as usual; OnAnyVariableChanged is then
+    /// raised once, if anything changed. A variable the snapshot does not record under its
+    /// declared type, such as one added after the snapshot was taken, keeps its value.
+    /// </summary>
+    public void RestoreSnapshot(Snapshot snapshot)
+    {
+        BeginBatch();
+        try
+        {
+            foreach (KeyValuePair<string, VariableState> pair in variableStates)
+            {
+                RestoreVariable(pair.Key, pair.Value, snapshot);
+            }
+        }
+        finally
+        {
+            EndBatch();
+        }
     }
 
     /// <summary>
@@ -64,10 +158,7 @@
             {
                 OnIntVariableChanged(state.Data, state.GetValueInt());
             }
-            if (OnAnyVariableChanged != null)
-            {
-                OnAnyVariableChanged();
-            }
+            RaiseAnyVariableChanged();
         }
         else if (state.Data.DataType == VariableDataTypes.Bool)
         {
@@ -75,10 +166,7 @@
             {
                 OnBoolVariableChanged(state.Data, state.GetValueBool());
             }
-            if (OnAnyVariableChanged != null)
-            {
-                OnAnyVariableChanged();
-            }
+            RaiseAnyVariableChanged();
         }
         else if (state.Data.DataType == VariableDataTypes.String)
         {
@@ -86,10 +174,42 @@
             {
                 OnStringVariableChanged(state.Data, state.GetValueString());
             }
-            if (OnAnyVariableChanged != null)
-            {
-                OnAnyVariableChanged();
-            }
+            RaiseAnyVariableChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises OnAnyVariableChanged now, or notes that it is owed while a restore is in progress.
+    /// </summary>
+    void RaiseAnyVariableChanged()
+    {
+        if (batchDepth > 0)
+        {
+            anyChangedInBatch = true;
+            return;
+        }
+        if (OnAnyVariableChanged != null)
+        {
+            OnAnyVariableChanged();
+        }
+    }
+
+    void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes one level of batching; leaving the outermost level raises the held-back
+    /// OnAnyVariableChanged once, if any variable changed inside it.
+    /// </summary>
+    void EndBatch()
+    {
+        batchDepth--;
+        if (batchDepth == 0 && anyChangedInBatch)
+        {
+            anyChangedInBatch = false;
+            RaiseAnyVariableChanged();
         }
     }
 
@@ -295,6 +415,24 @@
     {
         variableStates [data.name].SetValueString(valueString);
     }
+
+    /// <summary>
+    /// Puts every variable back to the value it had when the system was built, with the same
+    /// events as RestoreSnapshot.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        RestoreSnapshot(defaultSnapshot);
+    }
+
+    /// <summary>
+    /// Puts one variable back to its value at load. The typed event and OnAnyVariableChanged are
+    /// raised only if the value differs. Like SetVariable, a name that was not loaded throws.
+    /// </summary>
+    public void ResetVariable(VariableData data)
+    {
+        RestoreVariable(data.name, variableStates [data.name], defaultSnapshot);
+    }
     
     public int GetIntVariable(VariableData data)
     {
@@ -310,4 +448,70 @@
     {
         return variableStates [data.name].GetValueString();
     }
+
+    /// <summary>
+    /// Lists the variables that RestoreSnapshot would change: those the snapshot records under
+    /// their declared type with a value different from the current one, in the table's
+    /// enumeration order.
+    /// </summary>
+    public List<VariableData> GetChangedVariables(Snapshot snapshot)
+    {
+        List<VariableData> changed = new List<VariableData>();
+        foreach (KeyValuePair<string, VariableState> pair in variableStates)
+        {
+            if (DiffersFromSnapshot(pair.Key, pair.Value, snapshot))
+            {
+                changed.Add(pair.Value.Data);
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// True when the snapshot records the variable under its declared type and that value differs
+    /// from the current one. A variable missing from the matching table never differs.
+    /// </summary>
+    bool DiffersFromSnapshot(string name, VariableState state, Snapshot snapshot)
+    {
+        if (state.Data.DataType == VariableDataTypes.Int)
+        {
+            int value;
+            return snapshot.IntValues.TryGetValue(name, out value) && state.GetValueInt() != value;
+        }
+        else if (state.Data.DataType == VariableDataTypes.Bool)
+        {
+            bool value;
+            return snapshot.BoolValues.TryGetValue(name, out value) && state.GetValueBool() != value;
+        }
+        else if (state.Data.DataType == VariableDataTypes.String)
+        {
+            string value;
+            return snapshot.StringValues.TryGetValue(name, out value) && state.GetValueString() != value;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the snapshot's value into the state only when it differs, so unchanged variables
+    /// raise no events.
+    /// </summary>
+    void RestoreVariable(string name, VariableState state, Snapshot snapshot)
+    {
+        if (!DiffersFromSnapshot(name, state, snapshot))
+        {
+            return;
+        }
+        if (state.Data.DataType == VariableDataTypes.Int)
+        {
+            state.SetValueInt(snapshot.IntValues [name]);
+        }
+        else if (state.Data.DataType == VariableDataTypes.Bool)
+        {
+            state.SetValueBool(snapshot.BoolValues [name]);
+        }
+        else if (state.Data.DataType == VariableDataTypes.String)
+        {
+            state.SetValueString(snapshot.StringValues [name]);
+        }
+    }
 }
